The body and world module tests check only part of what each module promises. Close-Up View and Indoor Snow never check that switching off restores the game's values. Head Pitch is checked only for a straight-ahead look with a positive offset. Oven Door never sees a changed radius. Grapple Release is never shown a character who simply is not grappling. Mine Landing is never run with the player far away. I want cases that cover each of these, so that regressions in heading, settings changes, distance gating and clean-up on switch-off fail here rather than in the game.

Each test builds a scene, runs frames and checks one path through its module. Several of them also switch the module off and look for the game's own values afterwards. The gaps are uneven. HeadPitchRaisesTheLookAtTarget uses one look direction, (0, -0.5, 1), which has no sideways part, and one positive offset of 20. Its only check on heading is that look.x stays 0. A module that rebuilt the target from pitch alone and dropped the yaw would pass that check as long as the game looked straight ahead.

I will add a second Head Pitch test with the direction (1, -0.5, 1) and an offset of -10. The horizontal length there is √2 ≈ 1.414, so Pitch gives atan2(-0.5, 1.414) ≈ -19.47°, and the expected target pitch is about -29.47°. Because x and z are equal in the game's direction, a target that keeps the heading must also have equal x and z, and x must stay positive. That pins down yaw without any trigonometry in the test beyond Pitch itself. It also fixes the log text for a negative offset, "offset -10 deg.", following the format the first test already asserts for 20. I will extend the Pitch doc comment with this second worked value so the numbers in both tests can be traced.

For Grapple Release, the existing test covers holding a point (nothing touched) and dropping it while the bool is still raised (cleared once, ttl 2.5, time 0). It never covers the ordinary state of standing on the ground: no local grappler and the "grappling" bool false. If the module keyed only on m_localGrappler being null, it would probably fire for every player who is not grappling and rewrite their effects. The new test builds the same player, animator parameters, SEMan with the stuck-looking SE_Grapple effect and ZNetScene prefab. It leaves the bool down and m_localGrappler null, runs 30 frames, and expects the bool still false, m_ttl still 0 and no "Grapple Release:" line at all. Count already matches on part of a line, as the Mine Landing warning check shows, so counting the bare prefix is enough to prove silence.

Oven Door is only ever run with the radius set in the config text. A running game changes settings through w.Set, and the test already relies on switch-offs taking effect within 5 * 60 + 1 frames. So I will set "Open radius" to 1.2 after the first checks and run the same number of frames. The expected log line follows the existing one with 1.2 in place of 0.8: "radius 1.2 m around the doors (1.30 m from the game's centre) on the prefab and 2 loaded oven(s)." The prefab and both clones must keep the doors' midpoint (0, 1, 0.2) as centre and take 1.2 as radius, and piece_oven_2 must still have 2.

Changing the radius has a knock-on effect later in the test. The main-menu section re-enables the module and currently asserts that the prefab's trigger radius is 0.8. Once the setting is 1.2, re-enabling must give 1.2, so that assertion changes value. It is not loosened: it still pins the exact radius, and the comment beside it will say why it is 1.2. I will also check that piece_oven_2 is still at 2 after the first switch-off, so an over-eager restore pass that touched the wrong oven would show up.

Close-Up View never switches off at all. The module lowers cam.m_nearClipPlaneMax to the minimum while the body is close, and nothing checks that it puts 0.5 back when disabled with the player still close. The new tail moves the player back to z 1.3. That is a surface distance of 0.8, given the 0.5 offset the test's comment states. One frame later the maximum should be 0.1 again. The 0.80 m line should now have been written twice, once per transition into close range, which also confirms that the line marks transitions and is not suppressed for good after the first time. The test then disables the module with the player still at 0.8 m and runs 301 frames. It expects m_nearClipPlaneMax back at 0.5 and m_nearClipPlaneMin left at 0.1.

Mine Landing is only tested with the player 10 m from the generator, and the test's comment says that is "close enough for the module to act on its rooms". Nothing checks the other side of that condition. A new test puts the player on the surface at (100, 30, 210), straight below the generator at (100, 5000, 210), about 4970 m away. It builds one well-formed room with the gate at z 7.5. After 60 frames there must be no VanillaFix_LandingFloor and no "Mine Landing:" line. The test then moves the player to (100, 5000, 200), the position the existing test uses. After 301 frames the floor must exist at (0, 1.5, 7) and the same log line about (100, 210) must appear. The 301-frame wait is my assumption about how often the module looks again; it matches the interval the other tests already rely on for the module to react.

Indoor Snow has two gaps. It shows the override being dropped when the roof goes, but not the piece being covered again when a roof appears later. It also never switches off. After the existing roof-destroyed checks, I will build an identical roof at (0, 104, 0) and run 5 * 60 frames, the same wait the test already uses to see the roof's removal. The covered piece must then hold 0 for _AddSnow again and the open piece must still have no entry. Then I switch the module off with the roof still standing and run 301 frames. The _AddSnow key on the covered piece must be gone, so the material's own 1 shows again, and the open piece must still have no entry.

Take the covered piece at x 0 as an example. Today the test's last state is m_values[covered] without the _AddSnow key after the roof is destroyed. With the additions, the sequence becomes 0 after the first pass, then no key, then 0 again once the new roof is found, then no key after switch-off. Each step reads the same per-object table the test already uses.

I considered moving the repeated setup into shared helpers, especially for the grapple test, where the ZNetScene prefab and SEMan setup repeat. The file's pattern, though, is small static helpers for game object shapes and fully spelled-out state in each test. Keeping the new grapple test self-contained lets a reader see which piece of state differs: the bool that is never raised.

I also considered turning the Head Pitch tests into a theory over several offsets. The log line and the yaw check differ between the two cases, so two facts read more plainly and keep the file's style.

One comment becomes less accurate. The header says several tests end by switching off. With Close-Up View and Indoor Snow joining them, "most" is closer. The header should also mention that some tests now change a setting or move the player mid-run, because the Oven Door and Mine Landing additions do exactly that.

Nothing existing is dropped. The only existing assertion that changes value is the re-enable radius in the Oven Door test, and that follows directly from the new setting. Every other existing check, and its log text, stays exactly as it is.

@@ -3,9 +3,10 @@
  * Each test builds bare game objects by hand, runs frames, then checks component state and logged
  * lines. The static helpers build the shapes the modules look for: a local player with a child
  * animator, an oven with a trigger sphere and two doors, a mine room under a dungeon generator,
- * and a building piece with a snowy material. Several tests end by setting their module's Enabled
+ * and a building piece with a snowy material. Most tests end by setting their module's Enabled
  * key to false with w.Set and running 301 frames, then check that the game's own values or objects
- * are back.
+ * are back. Some also change a setting or move the player mid-run and check that the module
+ * follows within the same 301 frames.
  */
 using UnityEngine;
 using Xunit;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Elevation of a direction above the ground plane in degrees, from its height against its
-        /// horizontal length; for (0, -0.5, 1) that is atan2(-0.5, 1) ≈ -26.57°.
+        /// horizontal length; for (0, -0.5, 1) that is atan2(-0.5, 1) ≈ -26.57°, and for
+        /// (1, -0.5, 1) it is atan2(-0.5, √2) ≈ -19.47°.
         /// </summary>
         static float Pitch(Vector3 d)
         {
@@ -76,6 +78,36 @@
         }
 
         [Fact]
+        public void HeadPitchKeepsTheHeadingOfASidewaysLook()
+        {
+            using (var w = new World("[10 - Head Pitch]\nEnabled = true\nHead pitch offset = -10\nLog = true\n"))
+            {
+                Animator anim;
+                MakePlayer(new Vector3(-20f, 12f, 40f), out anim);
+                var ev = anim.gameObject.AddComponent<CharacterAnimEvent>();
+                var head = new GameObject("Head");
+                head.transform.SetParent(anim.transform, false);
+                head.transform.localPosition = new Vector3(0f, 1.7f, 0f);
+                ev.m_head = head.transform;
+                // Looking down and half to the side: the game's pitch is about -19.47°, so an
+                // offset of -10 must lower the target to about -29.47° while it stays on the
+                // diagonal where x and z are equal.
+                ev.m_headLookDir = new Vector3(1f, -0.5f, 1f);
+                ev.m_headRotation = true;
+                ev.m_lookWeight = 1f;
+                ev.m_headLookWeight = 1f;
+                w.Frames(2);
+                Assert.NotNull(anim.GetComponent<HeadPitchLook>());
+                Assert.True(w.Logged("Head Pitch: attached to your character, offset -10 deg."));
+                Vector3 look = anim.lookAtPosition - head.transform.position;
+                Assert.Equal(Pitch(ev.m_headLookDir) - 10f, Pitch(look), 2);
+                // Only the pitch may change: the heading stays that of the game's look direction.
+                Assert.True(look.x > 0f);
+                Assert.Equal(look.x, look.z, 3);
+            }
+        }
+
+        [Fact]
         public void GrappleReleaseClearsALeftoverHangAndItsEffect()
         {
             using (var w = new World())
@@ -124,6 +156,41 @@
                 Assert.Equal(1, w.Count("Grapple Release: no grappling hook point is left, but the game still had you hanging on one; cleared animator bool 'grappling' at (12, -7)."));
                 Assert.Equal(2.5f, effect.m_ttl);
                 Assert.Equal(0f, effect.m_time);
+            }
+        }
+
+        [Fact]
+        public void GrappleReleaseLeavesAPlayerWhoIsNotGrapplingAlone()
+        {
+            using (var w = new World())
+            {
+                Animator anim;
+                Player player = MakePlayer(new Vector3(3f, 20f, 4f), out anim);
+                anim.parameters = new[]
+                {
+                    new AnimatorControllerParameter { name = "grappling", type = AnimatorControllerParameterType.Bool },
+                    new AnimatorControllerParameter { name = "repell", type = AnimatorControllerParameterType.Bool },
+                };
+                player.m_zanim = player.gameObject.AddComponent<ZSyncAnimation>();
+                var effect = new StatusEffect { name = "SE_Grapple", m_ttl = 0f, m_time = 6f };
+                player.m_seman = new SEMan();
+                player.m_seman.m_statusEffects.Add(effect);
+
+                var scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
+                ZNetScene.instance = scene;
+                var prefab = new GameObject("GrapplingPoint");
+                var prefabPoint = prefab.AddComponent<GrapplingPoint>();
+                prefabPoint.m_grappledSE = new StatusEffect { name = "SE_Grapple" };
+                prefabPoint.m_ttlSE = 2.5f;
+                scene.m_prefabs.Add(prefab);
+
+                // No point held and the bool never raised: this is a player on the ground, not a
+                // leftover hang, so the effect keeps its values and nothing is logged.
+                GrapplingPoint.m_localGrappler = null;
+                w.Frames(30);
+                Assert.False(anim.GetBool("grappling"));
+                Assert.Equal(0f, effect.m_ttl);
+                Assert.Equal(0, w.Count("Grapple Release:"));
             }
         }
 
@@ -182,6 +249,19 @@
                 }
                 Assert.Equal(2f, ovens[2].GetComponentInChildren<SphereCollider>().radius);
 
+                // A new Open radius is picked up while the module stays on: the centre stays at
+                // the doors and only the radius follows the setting.
+                w.Set("11 - Oven Door", "Open radius", "1.2");
+                w.Frames(5 * 60 + 1);
+                Assert.True(w.Logged("Oven Door: radius 1.2 m around the doors (1.30 m from the game's centre) on the prefab and 2 loaded oven(s)."));
+                foreach (GameObject o in new[] { prefab, ovens[0], ovens[1] })
+                {
+                    var s = o.GetComponentInChildren<SphereCollider>();
+                    Assert.Equal(new Vector3(0f, 1f, 0.2f), s.center);
+                    Assert.Equal(1.2f, s.radius);
+                }
+                Assert.Equal(2f, ovens[2].GetComponentInChildren<SphereCollider>().radius);
+
                 w.Set("11 - Oven Door", "Enabled", "false");
                 w.Frames(5 * 60 + 1);
                 // Switching off must restore the game's centre (0, 0.5, 1.4) and radius 2 on the
@@ -194,11 +274,15 @@
                     Assert.Equal(2f, s.radius);
                 }
 
+                // The oven with another name was never changed, so the restore leaves it at 2 too.
+                Assert.Equal(2f, ovens[2].GetComponentInChildren<SphereCollider>().radius);
+
                 // Switched off at the main menu: the prefab outlives the scene, so it still gets the game's sphere back.
                 var trigger = prefab.GetComponentInChildren<SphereCollider>();
                 w.Set("11 - Oven Door", "Enabled", "true");
                 w.Frames(5 * 60 + 1);
-                Assert.Equal(0.8f, trigger.radius);
+                // Switching back on uses the Open radius set above, 1.2, not the 0.8 from the start.
+                Assert.Equal(1.2f, trigger.radius);
                 // Clearing ZNetScene.instance before switching off checks that the prefab's
                 // trigger is restored even with no scene to look the prefab up in.
                 ZNetScene.instance = null;
@@ -238,6 +322,19 @@
                 // Each line is counted, so staying close at 1.05 m must write nothing further.
                 Assert.Equal(1, w.Count("Close-Up View: your character is 0.80 m from the camera; the camera draws from 0.1 m instead of 0.5 m."));
                 Assert.Equal(1, w.Count("Close-Up View: your character is 1.20 m from the camera; the camera draws from 0.5 m again."));
+
+                // Going close a second time is a new change and is written again.
+                player.transform.position = new Vector3(0f, 1f, 1.3f);
+                w.Frames(1);
+                Assert.Equal(0.1f, cam.m_nearClipPlaneMax);
+                Assert.Equal(2, w.Count("Close-Up View: your character is 0.80 m from the camera; the camera draws from 0.1 m instead of 0.5 m."));
+
+                // Switched off while the body is still close: the camera must draw from the
+                // game's 0.5 again, and its 0.1 minimum is left as it was.
+                w.Set("29 - Close-Up View", "Enabled", "false");
+                w.Frames(5 * 60 + 1);
+                Assert.Equal(0.5f, cam.m_nearClipPlaneMax);
+                Assert.Equal(0.1f, cam.m_nearClipPlaneMin);
             }
         }
 
@@ -296,6 +393,35 @@
                 w.Frames(5 * 60 + 1);
                 // Switching off must remove the floor object, found again by its name.
                 Assert.Null(room.transform.Find("VanillaFix_LandingFloor"));
+            }
+        }
+
+        [Fact]
+        public void MineLandingWaitsUntilYouAreNearTheRooms()
+        {
+            using (var w = new World("[15 - Mine Landing]\nEnabled = true\nLog = true\n"))
+            {
+                Animator anim;
+                // On the surface straight below the generator, about 4970 m away: far too far for
+                // the module to act on its rooms.
+                Player player = MakePlayer(new Vector3(100f, 30f, 210f), out anim);
+                var generator = new GameObject("generator");
+                generator.transform.position = new Vector3(100f, 5000f, 210f);
+                generator.AddComponent<DungeonGenerator>();
+                GameObject room = MakeRoom(generator.transform, new Vector3Int(24, 16, 16), 7.5f);
+
+                w.Frames(60);
+                Assert.Null(room.transform.Find("VanillaFix_LandingFloor"));
+                Assert.Equal(0, w.Count("Mine Landing:"));
+
+                // Once you are inside, 10 m from the generator as in the test above, the floor
+                // is built the same way.
+                player.transform.position = new Vector3(100f, 5000f, 200f);
+                w.Frames(5 * 60 + 1);
+                Transform floor = room.transform.Find("VanillaFix_LandingFloor");
+                Assert.NotNull(floor);
+                Assert.Equal(new Vector3(0f, 1.5f, 7f), floor.localPosition);
+                Assert.True(w.Logged("Mine Landing: floor kept at the +z doorway of dvergr_stone_open01 at (100, 210)"));
             }
         }
 
@@ -345,6 +471,22 @@
                 // back to 1, so the material's own value shows again.
                 Assert.False(man.m_values[covered].ContainsKey(addSnow));
                 Assert.False(man.m_values.ContainsKey(open));
+
+                // A roof built later over the same piece is found on a later pass and takes the
+                // snow off again.
+                var rebuilt = new GameObject("roof");
+                rebuilt.transform.position = new Vector3(0f, 104f, 0f);
+                rebuilt.AddComponent<BoxCollider>().size = new Vector3(4f, 0.5f, 4f);
+                w.Frames(5 * 60);
+                Assert.Equal(0f, man.m_values[covered][addSnow]);
+                Assert.False(man.m_values.ContainsKey(open));
+
+                // Switching off with the roof still up gives the snow back all the same: the
+                // override is removed, not left at 0.
+                w.Set("23 - Indoor Snow", "Enabled", "false");
+                w.Frames(5 * 60 + 1);
+                Assert.False(man.m_values[covered].ContainsKey(addSnow));
+                Assert.False(man.m_values.ContainsKey(open));
             }
         }
     }
